The setup window hard-codes its colours as raw ARGB triples wherever they are used. The same grey appears three times, and two similar teal shades that mean different things sit side by side. Nothing says which value is the heading, the button or the error colour. Name the palette once so the colours stay consistent and are easy to change. The look must not change.

The constructor builds every label and the install button with inline `Color.FromArgb(...)` calls, and `InstallClicked` does the same for the success and failure colours of `_status`. The muted grey `91,109,105` is written out three times: for `_status` itself, for the hint under the fields and for the subtitle in `shell`. The title uses `18,61,56`, the button fill uses `23,111,98`, success uses `23,128,110` and failure uses `185,62,58`. Nothing ties these numbers to a role. The button teal and the success teal differ only in their last two components, so anyone copying a colour can easily pick the wrong one. A tweak to the grey also has to find all three copies.

I want a small set of `static readonly Color` fields on the form, named for what each colour does: muted text, heading text, accent fill, success text and error text. Every literal then refers to one of them. I choose `static readonly` over `const` because `Color` is a struct that C# cannot make a constant. A separate static palette class would be more than this single form needs, since no other file is known to share these colours. I leave `Color.White` alone because it is already a named colour, and I keep the file's compact `FromArgb(r,g,b)` spelling so the new lines match the existing ones.

The layout code stays where it is. Each touched constructor line keeps its statements and their order, and only the colour expressions change. In `InstallClicked`, the two `_status.ForeColor` assignments in the `try` and `catch` blocks now use the success and error fields. The surrounding flow is unchanged: the `MessageBox.Show` calls, re-enabling `_install` and clearing `_code` in `finally`. No public name changes either. `SetupForm` is still constructed with no arguments and handed to `Application.Run`, so the caller is unaffected.

There is no behavioural change to check by hand, but an example shows the colours match. Today the subtitle label gets `Color.FromArgb(91,109,105)`. Afterwards it gets `MutedText`, which was built from the same three arguments, so its R, G and B are still 91, 109 and 105. When enrollment throws, `_status.ForeColor` is `185,62,58` today and `ErrorText` afterwards, with identical components. On success the `try` path sets `23,128,110`, and `SuccessText` is built from exactly those values, not from the button's `23,111,98`.

A UI test could pin this down. It would trigger the empty-field validation path, where the server, name or code is blank and the `InvalidOperationException` is raised before any network call. It would then assert that `_status.ForeColor` has the RGB values 185, 62 and 58 and that `_status.Text` is the validation message. A second assertion would read `_install.BackColor` right after construction and expect 23, 111 and 98. That would catch anyone swapping the two teals later.

@@ -10,6 +10,13 @@
     readonly Label _status;
     readonly Button _install;
 
+    // Palette of the setup screen, named by role so each colour is defined once.
+    static readonly Color MutedText = Color.FromArgb(91,109,105);
+    static readonly Color HeadingText = Color.FromArgb(18,61,56);
+    static readonly Color AccentFill = Color.FromArgb(23,111,98);
+    static readonly Color SuccessText = Color.FromArgb(23,128,110);
+    static readonly Color ErrorText = Color.FromArgb(185,62,58);
+
     public SetupForm()
     {
         Text = "Instalar B-Print Agent";
@@ -20,15 +27,15 @@
         _server = new() { Text = "https://print-server.example" };
         _name = new() { Text = Environment.MachineName };
         _code = new() { CharacterCasing = CharacterCasing.Upper };
-        _status = new Label { AutoSize = true, ForeColor = Color.FromArgb(91,109,105), MaximumSize = new(460,0) };
+        _status = new Label { AutoSize = true, ForeColor = MutedText, MaximumSize = new(460,0) };
         AddField(panel, "Servidor B-Print", _server); AddField(panel, "Nombre de este agente", _name); AddField(panel, "Código de vinculación", _code);
-        panel.Controls.Add(new Label { Text = "Generá un código de agente en B-Print. Dura 15 minutos y se usa una sola vez.", AutoSize = true, ForeColor = Color.FromArgb(91,109,105), MaximumSize = new(460,0), Margin = new(0,0,0,10) });
+        panel.Controls.Add(new Label { Text = "Generá un código de agente en B-Print. Dura 15 minutos y se usa una sola vez.", AutoSize = true, ForeColor = MutedText, MaximumSize = new(460,0), Margin = new(0,0,0,10) });
         panel.Controls.Add(_status);
-        _install = new() { Text = "Instalar Agent", Height = 42, Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(23,111,98), ForeColor = Color.White };
+        _install = new() { Text = "Instalar Agent", Height = 42, Dock = DockStyle.Fill, FlatStyle = FlatStyle.Flat, BackColor = AccentFill, ForeColor = Color.White };
         panel.Controls.Add(_install);
         var shell = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new(42,34,42,34), ColumnCount = 1, AutoScroll = true };
-        shell.Controls.Add(new Label { Text = "B-Print Agent", Font = new("Segoe UI", 22, FontStyle.Bold), AutoSize = true, ForeColor = Color.FromArgb(18,61,56) });
-        shell.Controls.Add(new Label { Text = "Imprimí en este equipo los trabajos que llegan de B-Print.", AutoSize = true, ForeColor = Color.FromArgb(91,109,105), Margin = new(0,4,0,22) }); shell.Controls.Add(panel); Controls.Add(shell); AcceptButton = _install; _install.Click += InstallClicked;
+        shell.Controls.Add(new Label { Text = "B-Print Agent", Font = new("Segoe UI", 22, FontStyle.Bold), AutoSize = true, ForeColor = HeadingText });
+        shell.Controls.Add(new Label { Text = "Imprimí en este equipo los trabajos que llegan de B-Print.", AutoSize = true, ForeColor = MutedText, Margin = new(0,4,0,22) }); shell.Controls.Add(panel); Controls.Add(shell); AcceptButton = _install; _install.Click += InstallClicked;
     }
 
     static void AddField(TableLayoutPanel panel, string label, TextBox input)
@@ -48,13 +55,13 @@
             // Saved first, so a failed service step does not lose the registration.
             cfg.Save();
             await ServiceManager.InstallOrUpdateAsync(new Progress<string>(message => _status.Text = message));
-            _status.ForeColor = Color.FromArgb(23,128,110);
+            _status.ForeColor = SuccessText;
             _status.Text = "Agent instalado. Los trabajos se imprimirán automáticamente.";
             _install.Text = "Instalación completada"; MessageBox.Show("B-Print Agent quedó instalado. Los trabajos de las impresoras de este equipo se imprimirán automáticamente.", "B-Print", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception exc)
         {
-            _status.ForeColor = Color.FromArgb(185,62,58);
+            _status.ForeColor = ErrorText;
             _status.Text = exc.Message;
             MessageBox.Show(exc.Message, "No se pudo instalar B-Print Agent", MessageBoxButtons.OK, MessageBoxIcon.Error);
             _install.Enabled = true;
